The sound switch and the loop setting in the sound table do not fully govern sound effects. Switching sound off only blocks new effects. Anything already playing, such as a long effect, keeps sounding. An effect row marked to loop is played once, as if the flag were not there. Only the background music honours the loop flag.

Effects should fall silent the moment sound is switched off. Effects whose row is marked to loop should keep repeating until the game stops them or sound is switched off. Callers need a way to stop such a looping effect by its key.

Sound effects go through `PlayEffect`. It checks `isVoice`, calls `Init`, loads the row and clip through `GetClip`, and ends with `effectSource.PlayOneShot(clip, config.Volume)`. `SetVoice` does nothing but assign `isVoice`. Switching sound off therefore only affects later calls to `PlayEffect`. A one-shot started a moment earlier plays on to its end, so the player hears sound after turning it off. The music side already behaves properly: `SetMusic(false, ...)` stops `musicSource` at once when it is playing. The two switches should match.

The second gap is in the same place. `PlayMusic` reads `config.IsLoop` and sets it on `musicSource.loop`, so the loop column of the sound table is meaningful. `PlayEffect` receives the same `ConfigSound` row and ignores that column. `PlayOneShot` cannot loop at all. Take a row whose `IsLoop` is true and whose `Volume` is 0.5. Today `PlayEffect` with that key plays the clip once at half volume and stops. The table asks for a repeating sound and gets a single pass, and nothing reports the difference. After the change, the first call starts the clip on its own source with `loop` set to true and `volume` 0.5, and it keeps repeating. A second call with the same key while it still plays does nothing, so it does not stack a second copy. A row with `IsLoop` false still goes through `PlayOneShot` exactly as before.

A looping sound cannot live on the shared `effectSource`. That source plays overlapping one-shots, and giving it a clip and `loop` would change how every other effect behaves. Each looping key therefore gets its own `AudioSource` on the kept "Voice" object. I keep these in a dictionary keyed by the row key. The same key reuses its source, and everything can be reached to stop it. Adding a source per looping key follows how `Init` already adds one source for effects and one for music. The number of such sources is bounded by the number of looping rows the game uses, which is probably small.

Looping sounds need an end, so I add a public `StopEffect(key)`. It looks up that key's source and stops it if it is playing. This is the one new name callers must use. Without it a looping effect could only be silenced by switching all sound off. A key that never looped, or was never played, is simply not in the dictionary, and the call does nothing. I check `isPlaying` before `Stop`, the same way `SetMusic` does.

`SetVoice(false)` now calls a private `StopAllEffects`. It stops `effectSource`, which in Unity also cuts off the one-shots playing through it, and then stops every looping source. `SetVoice(true)` does not bring stopped loops back. Unlike music, which is always the single "Common:bg" row and has `isBgMusicPlay` to remember that it was wanted, effects are triggered by game events. Restarting a loop whose event may have ended would be wrong. The signature of `SetVoice` stays as it is, so the existing call `Voice.SetVoice(isSound)` compiles and keeps its meaning. Its comment now says that turning it off stops what is playing.

`Init` needs one more line. It rebuilds the "Voice" object whenever `voiceObj` tests false, which happens if the object was destroyed. The sources in the dictionary lived on that object and are gone too, so I clear the dictionary when the object is rebuilt. I also guard every use of a stored source with a Unity truthiness test. If an entry still points at a destroyed component, `PlayEffect` replaces it instead of touching a dead object, and the stop paths skip it. The dictionary needs `System.Collections.Generic`, so that import is part of the change.

In `PlayEffect` the loop branch comes after `GetClip`, because only the loaded row knows whether it loops. When the key is already looping, this means `Resources.Load` still runs once per call before the `isPlaying` check returns. That matches what the method already does for every one-shot, so it is no regression. `Init` has already run by then, so `voiceObj` is there for `AddComponent`. The `isVoice` check at the top still refuses all effects, looping or not, while sound is off.

The looping branch sets `clip`, `loop` and `volume` before each `Play`, the same order `PlayMusic` uses. If a looping source was stopped and the key is played again, it starts cleanly from the beginning with the row's current values.

An odd case is a caller passing "Common:bg" to `PlayEffect`. That row presumably has `IsLoop` set, so it would now loop on an effect source, apart from `musicSource` and the music switch. Today it plays once through `PlayOneShot`. Both results are misuse, and nothing I know of the program calls it that way. I leave it alone rather than special-case the key. The background key stays private to the music path as before.

The behaviour change callers will notice is that any effect row marked to loop now really loops. Today `Common` is the path that turns keys into `PlayEffect` calls. If some row it plays has its loop flag set, probably by accident since it had no effect, that sound now repeats until `StopEffect` is called or sound is switched off. That is the point of the fix, but the table's effect rows still need checking for stray loop flags.

The class summary says that effects play only while sound is on and that only the background music loops. I update that text to say that rows marked to loop keep repeating until stopped, and that switching sound off silences effects at once. The comment on `PlayEffect` mentions the loop case as well.

A test should pin down four things. Switching sound off while a one-shot plays leaves `effectSource` not playing. A looping row started through `PlayEffect` is still playing after its clip length and plays only once on a second call. `StopEffect` on that key stops it, and on an unknown key does nothing. `SetVoice(false)` stops a running loop and `SetVoice(true)` does not restart it. The music checks should come out as they do today, since nothing in the music path changes.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's sound layer on the ConfigSound rows. Clips load from Resources "Sound/" + row.Name
 /// and play through AudioSource components on one kept GameObject named "Voice", made on first
-/// use. Sound effects play only while sound is on; the looping background music ("Common:bg")
-/// plays only while music is on.
+/// use. Sound effects play only while sound is on, and switching sound off silences them at once;
+/// effect rows marked to loop keep repeating until stopped by key or until sound is switched off.
+/// The looping background music ("Common:bg") plays only while music is on.
 /// </summary>
 public static class Voice
 {
@@ -13,6 +15,7 @@
     static GameObject voiceObj;
     static AudioSource effectSource;    // 音效
     static AudioSource musicSource;     // 背景音乐
+    static readonly Dictionary<string, AudioSource> loopEffectSources = new Dictionary<string, AudioSource>();   // 循环音效
 
     static bool isVoice = true;
     static bool isMusic = true;
@@ -28,6 +31,7 @@
         Object.DontDestroyOnLoad(voiceObj);
         effectSource = voiceObj.AddComponent<AudioSource>();
         musicSource = voiceObj.AddComponent<AudioSource>();
+        loopEffectSources.Clear();
     }
 
     static bool GetClip(string key, out ConfigSound config, out AudioClip clip)
@@ -49,11 +53,15 @@
     }
 
     /// <summary>
-    /// 音效开关
+    /// 音效开关，关闭时停止正在播放的音效（包括循环音效）
     /// </summary>
     public static void SetVoice(bool isOn)
     {
         isVoice = isOn;
+        if (!isVoice)
+        {
+            StopAllEffects();
+        }
     }
 
     /// <summary>
@@ -105,7 +113,7 @@
     }
 
     /// <summary>
-    /// 播放音效
+    /// 播放音效，配置为循环的音效会一直播放，直到 StopEffect 或关闭音效
     /// </summary>
     public static void PlayEffect(string key)
     {
@@ -118,6 +126,54 @@
         {
             return;
         }
+        if (config.IsLoop)
+        {
+            PlayLoopEffect(key, config, clip);
+            return;
+        }
         effectSource.PlayOneShot(clip, config.Volume);
     }
+
+    static void PlayLoopEffect(string key, ConfigSound config, AudioClip clip)
+    {
+        if (!loopEffectSources.TryGetValue(key, out AudioSource source) || !source)
+        {
+            source = voiceObj.AddComponent<AudioSource>();
+            loopEffectSources[key] = source;
+        }
+        if (source.isPlaying)
+        {
+            return;
+        }
+        source.clip = clip;
+        source.loop = true;
+        source.volume = config.Volume;
+        source.Play();
+    }
+
+    /// <summary>
+    /// 停止循环音效
+    /// </summary>
+    public static void StopEffect(string key)
+    {
+        if (loopEffectSources.TryGetValue(key, out AudioSource source) && source && source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
+
+    static void StopAllEffects()
+    {
+        if (effectSource && effectSource.isPlaying)
+        {
+            effectSource.Stop();
+        }
+        foreach (AudioSource source in loopEffectSources.Values)
+        {
+            if (source && source.isPlaying)
+            {
+                source.Stop();
+            }
+        }
+    }
 }
